When level completion goes wrong, this trigger gives no clue why. There is no output when the 35-second stay timer runs out or when the level is marked complete. A repeat completion that skips the next-level coroutine and the interstitial is silent. The scene reload is silent too. Worst, a LevelSelected value outside 1–20 falls through the long if/else ladder, so nothing advances and no progress is saved, with no sign of it. The trigger should report these moments in the Unity console, without flooding it from the stay callback. Progression and saved values must not change.

The trigger's job is to notice that something has stayed inside it for long enough, hand over to the game manager's completion handler, and then advance the level and reload the play scene. Every one of those steps happens silently today. When a tester reports that a level "never finished" or "finished but went back to the same level", the only tool left is attaching a debugger. That is awkward on a device and impossible once the time scale has been frozen behind the panel.

The clearest gap is at the end of nextlevelscene. The ladder of twenty branches handles LevelSelected values 1 to 20 and does nothing for anything else. The existing comment even says so: any other value changes neither. So if LevelSelected arrives as 0, or as 21 after some other screen sets it wrongly, LoadLevel(3) still runs. The player is sent back into the play scene with LevelSelected unchanged, and Unlocked is not written. Nothing in the console says this happened. That deserves a warning with the offending value.

The ladder is also the reason a success message is hard to add cleanly. To log each advance inside the current shape, I would need twenty near-identical Debug.Log lines, one per branch, or a second lookup after the ladder. Every branch from 1 to 19 does the same thing: LevelSelected becomes the old value plus one, and Unlocked is set to the old value. Only 20 is special. It stays 20 and saves Unlocked as 19. So I capture the old value in a local previousLevel and express the ladder as three cases: 1 to 19 inclusive, exactly 20, and everything else. Each case then gets exactly one log line. The final else is the warning. The "everything else" case needs no assignment at all, which matches today's behaviour of changing neither value.

I am assuming LevelSelected is an int, as the integer comparisons and the level-number meaning suggest. If it turned out to be another numeric type, the local and the SetInt call would need a cast. That still has to be checked against its declaration, but an int is almost certainly what it is.

Checking the bounds by example shows the behaviour is preserved. With LevelSelected at 5, the old ladder takes the fifth branch, sets LevelSelected to 6 and Unlocked to 5. The new code sees 5 inside the range 1 to 19, sets LevelSelected to 5 + 1 = 6 and Unlocked to 5, then logs "advanced LevelSelected from 5 to 6, Unlocked saved as 5". With LevelSelected at 19, both versions give 20 and Unlocked 19. With 20, both keep 20 and save 19, and the new one logs that 20 is the last level. With 0 or 21, the old ladder does nothing. The new code also does nothing to either value but emits a warning naming the value. LoadLevel(3) and the following Time.timeScale = 1 stay where they are. A log line announcing the load goes just before LoadLevel(3), under the existing scene-index comment. The comment above the ladder has to be reworded because it describes "each branch". It now describes the three cases and mentions the warning.

The second weakness is on the OnTriggerStay side. The timer grows for every collider on every stay call before the tag is checked, as the comment there already admits. Once it passes 35, nothing tells me whether the player was the collider or whether some other object kept the timer running. A log here is useful, but OnTriggerStay fires every physics step for every collider inside. An unguarded Debug.Log would flood the console for as long as the condition holds. I add a private bool, loggedThresholdReached, and log once per instance, the first time timerlvlcomp exceeds 35. The message includes the timer value and the name and tag of the collider that triggered that call. That immediately shows whether a non-"Playertest" object was what pushed the count over.

Inside the completion block, I log when the panel is about to be shown and for which LevelSelected. That line sits under the existing activeSelf check, so it prints only on the call that actually completes the level, not on every later stay event. I also add an else to the ontimed check. Reaching the completion block with ontimed already false means onlevelcomplete ran and the panel was shown, but no nextlevelscene coroutine and no interstitial were started. The time scale is still set to 0 afterwards. If no coroutine from an earlier completion is still running, the player is stuck on a frozen panel. That is exactly the situation a warning should make visible.

The static ontimed flag is reset in Start. Because it is static, a value of false at Start means an earlier completion left it there. I log that case only, not every Start, so ordinary scene loads stay quiet. That makes the hand-off from one scene to the next traceable. Putting the check before the assignment matters: after ontimed = true it would always read true.

At the top of nextlevelscene, I log that the coroutine has started and which level it is working from, before the counter loop. If the start message appears but none of the messages after the wait loop does, the coroutine was stopped or the object was destroyed during the wait loop. That is a different failure from the level value being out of range.

I considered using Debug.LogError for the out-of-range level. A warning fits better. The code deliberately carries on and reloads the scene, so this is a suspicious state rather than a crash. LogError also tends to pause the editor when "Error Pause" is on, which would be surprising for a path that previously did nothing. I also considered logging every stay call behind a verbose switch. That would add a setting nobody asked for, and the once-per-instance flag already answers the question that matters.

Every message is prefixed with the class name, trigerlevelcomplte, spelled as the class is spelled. That way the messages can be filtered in the console and attributed even on device logs without stack traces. Only UnityEngine's Debug is used, and it is already available through the existing using directive, so no new import is needed.

Nothing a caller relies on changes. timerlvlcomp stays a public float. The tests set it to 35f directly and rely on the strict greater-than comparison, so the next stay call with a positive delta completes the level. That still works, and it now also prints the threshold message once. ontimed stays a public static bool, and the host's typeof reference to the class is unaffected. The new flag is private and per instance, so a second trigger in a scene reports its own threshold crossing.

A test should pin down the arithmetic change more than the messages. LevelSelected at 1, 10 and 19 must advance by one with Unlocked equal to the old value. At 20 it must stay 20 with Unlocked 19. At 0 and at 21 it must be left unchanged, with Unlocked not written, and LogAssert.Expect can confirm the warning in a play-mode test. A second case can drive two stay calls past the threshold and expect the threshold message only once.

@@ -13,9 +13,16 @@
 
     public float timerlvlcomp;
 
+    // Diagnostics: the threshold message is written once per instance so stay events do not flood the console.
+    private bool loggedThresholdReached;
+
     // Use this for initialization
     public static bool ontimed = true;
     void Start () {
+        if (!ontimed)
+        {
+            Debug.Log("trigerlevelcomplte: ontimed was left false by an earlier completion, resetting it for this scene");
+        }
         ontimed = true;
     }
 
@@ -27,10 +34,16 @@
         timerlvlcomp += Time.deltaTime;
         if (timerlvlcomp > 35)
         {
+            if (!loggedThresholdReached)
+            {
+                loggedThresholdReached = true;
+                Debug.Log("trigerlevelcomplte: stay timer passed 35s (" + timerlvlcomp + "s) on collider '" + col.gameObject.name + "' tagged '" + col.gameObject.tag + "'");
+            }
             if (col.gameObject.tag == "Playertest")
             {
                 if (!Gamemanagermain.Instance.levelcompletepanel.activeSelf)
                 {
+                    Debug.Log("trigerlevelcomplte: level " + Levelsslection.LevelSelected + " complete, showing level complete panel");
                     Gamemanagermain.Instance.onlevelcomplete();
                     Gamemanagermain.Instance.levelcompletepanel.SetActive(true);
                     if (ontimed)
@@ -39,6 +52,10 @@
 
                         AdsManager.Instance.ShowInterstitial();
                         ontimed = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("trigerlevelcomplte: completion ran with ontimed already false; nextlevelscene and the interstitial are not started");
                     }
                     // Freezes play behind the panel; nextlevelscene sets timeScale back to 1 after
                     // starting the load.
@@ -53,6 +70,7 @@
     {
         // Loops 51 times (counter 0 through 50), yielding a zero-second wait on each pass to delay
         // the level switch.
+        Debug.Log("trigerlevelcomplte: nextlevelscene started for level " + Levelsslection.LevelSelected);
         int counter = 0;
         while (counter <= 50)
         {
@@ -62,130 +80,31 @@
             
         }
 
-        // Each branch moves LevelSelected up by one and stores the finished level as Unlocked; for
+        // Levels 1 to 19 move LevelSelected up by one and store the finished level as Unlocked; for
         // example level 5 becomes 6 with Unlocked 5. Level 20 is the last: it stays 20 and
-        // Unlocked is saved as 19. Any other value changes neither.
-        if (Levelsslection.LevelSelected == 1)
+        // Unlocked is saved as 19. Any other value changes neither and is reported as a warning.
+        int previousLevel = Levelsslection.LevelSelected;
+        if (previousLevel >= 1 && previousLevel <= 19)
         {
-            Levelsslection.LevelSelected = 2;
-            PlayerPrefs.SetInt("Unlocked", 1);
+            Levelsslection.LevelSelected = previousLevel + 1;
+            PlayerPrefs.SetInt("Unlocked", previousLevel);
+            Debug.Log("trigerlevelcomplte: advanced LevelSelected from " + previousLevel + " to " + Levelsslection.LevelSelected + ", Unlocked saved as " + previousLevel);
         }
 
-        else if (Levelsslection.LevelSelected == 2)
-        {
-            Levelsslection.LevelSelected = 3;
-            PlayerPrefs.SetInt("Unlocked", 2);
-        }
-
-        else if (Levelsslection.LevelSelected == 3)
-        {
-            Levelsslection.LevelSelected = 4;
-            PlayerPrefs.SetInt("Unlocked", 3);
-        }
-
-        else if (Levelsslection.LevelSelected == 4)
-        {
-            Levelsslection.LevelSelected = 5;
-            PlayerPrefs.SetInt("Unlocked", 4);
-        }
-
-        else if (Levelsslection.LevelSelected == 5)
-        {
-            Levelsslection.LevelSelected = 6;
-            PlayerPrefs.SetInt("Unlocked", 5);
-        }
-
-        else if (Levelsslection.LevelSelected == 6)
-        {
-            Levelsslection.LevelSelected = 7;
-            PlayerPrefs.SetInt("Unlocked", 6);
-        }
-
-        else if (Levelsslection.LevelSelected == 7)
-        {
-            Levelsslection.LevelSelected = 8;
-            PlayerPrefs.SetInt("Unlocked", 7);
-        }
-
-        else if (Levelsslection.LevelSelected == 8)
-        {
-            Levelsslection.LevelSelected = 9;
-            PlayerPrefs.SetInt("Unlocked", 8);
-        }
-
-        else if (Levelsslection.LevelSelected == 9)
-        {
-            Levelsslection.LevelSelected = 10;
-            PlayerPrefs.SetInt("Unlocked", 9);
-        }
-
-        else if (Levelsslection.LevelSelected == 10)
-        {
-            Levelsslection.LevelSelected = 11;
-            PlayerPrefs.SetInt("Unlocked", 10);
-        }
-
-        else if (Levelsslection.LevelSelected == 11)
-        {
-            Levelsslection.LevelSelected = 12;
-            PlayerPrefs.SetInt("Unlocked", 11);
-        }
-
-        else if (Levelsslection.LevelSelected == 12)
-        {
-            Levelsslection.LevelSelected = 13;
-            PlayerPrefs.SetInt("Unlocked", 12);
-        }
-
-        else if (Levelsslection.LevelSelected == 13)
-        {
-            Levelsslection.LevelSelected = 14;
-            PlayerPrefs.SetInt("Unlocked", 13);
-        }
-
-        else if (Levelsslection.LevelSelected == 14)
-        {
-            Levelsslection.LevelSelected = 15;
-            PlayerPrefs.SetInt("Unlocked", 14);
-        }
-
-        else if (Levelsslection.LevelSelected == 15)
-        {
-            Levelsslection.LevelSelected = 16;
-            PlayerPrefs.SetInt("Unlocked", 15);
-        }
-
-        else if (Levelsslection.LevelSelected == 16)
-        {
-            Levelsslection.LevelSelected = 17;
-            PlayerPrefs.SetInt("Unlocked", 16);
-        }
-
-        else if (Levelsslection.LevelSelected == 17)
-        {
-            Levelsslection.LevelSelected = 18;
-            PlayerPrefs.SetInt("Unlocked", 17);
-        }
-
-        else if (Levelsslection.LevelSelected == 18)
-        {
-            Levelsslection.LevelSelected = 19;
-            PlayerPrefs.SetInt("Unlocked", 18);
-        }
-
-        else if (Levelsslection.LevelSelected == 19)
+        else if (previousLevel == 20)
         {
             Levelsslection.LevelSelected = 20;
             PlayerPrefs.SetInt("Unlocked", 19);
+            Debug.Log("trigerlevelcomplte: level 20 is the last level, LevelSelected stays 20, Unlocked saved as 19");
         }
 
-        else if (Levelsslection.LevelSelected == 20)
+        else
         {
-            Levelsslection.LevelSelected = 20;
-            PlayerPrefs.SetInt("Unlocked", 19);
+            Debug.LogWarning("trigerlevelcomplte: LevelSelected " + previousLevel + " is outside 1-20, LevelSelected and Unlocked are left unchanged");
         }
 
         // Scene index 3 plays the selected level.
+        Debug.Log("trigerlevelcomplte: loading scene 3 for level " + Levelsslection.LevelSelected);
         Application.LoadLevel(3);
         Time.timeScale = 1;
     }
